Once a zone's unlock timer is running, the player can only sit out the whole wait or pay the zone's full gem price. We want something in between: zone data should be able to allow a limited number of skips, each taking a set amount of time off the running wait, so the map can hand them out as rewards. The map needs to know whether a skip can be used now, how many are left and how much time the next one saves. Starting the timer again gives the skips back. Zones whose data sets no skips, and gem prices, stay as they are.

The time left on a zone comes from one expression in TimeRemainingToPlay: SecondsToUnlock minus the whole seconds between the stored start and DateTime.Now, floored at zero. Before a start is stored, the getter returns SecondsToUnlock itself. Nothing else enters the sum, so the wait is a fixed length, and the comment on the fields offers only gems as the alternative. A reward that brings the zone closer has nowhere to go.

The quickest trick is to rewrite the stored start so that it lies further in the past. I decide against it because the limit on skips needs a record of its own anyway, and a shifted start no longer says when the player began. Keeping the start untouched and storing only a count of skips used leaves one write per skip, and the time they are worth follows from the zone's data.

Two fields carry the setting, next to the other unlock numbers: how many seconds one skip is worth and how many skips a wait allows. The class is read from the "Zones" resource, and a field with no matching element keeps its default of zero. Existing zone data therefore needs no change: with zero skips allowed, none can ever be used, the amount taken off is zero, and the remaining time is the same sum as today.

Take a zone with a wait of 3600 seconds, started 600 seconds ago, whose data allows three skips of 900 seconds. The present expression gives 3000 and can give nothing else. With no skip used the new one also gives 3000. After one skip it gives 2100, and after three, at the same moment, 300. A fourth is refused because none are left.

The end of the wait needs care. If the same zone started 3000 seconds ago, 600 seconds remain and a skip is nominally worth 900. The sum goes to minus 300 and the existing Math.Max turns that into zero, so the overshoot is simply lost. A button that promises 900 seconds would be misleading there, so the time saved by the next skip is the smaller of the skip's worth and the time left, 600 in this case, and zero when no skip can be used.

When a skip finishes the wait, I do not open the zone from the skip itself. The getter already calls MakeCurrentZone when remaining is zero, so the next read of the timer handles it exactly as it handles a wait that runs out by itself. A second path to the same result would only be one more thing to keep in step.

A skip must only be spent on a wait that is really running. Checking the remaining time alone is not enough, since the getter reports the full SecondsToUnlock before the timer starts, and a skip would then be taken against a wait that does not exist. So the check asks for the stored start first. It also requires the zone's number to be above ZoneManager.CurrentZoneNumber, because a zone opened for gems halfway through its wait probably still has its start stored, and a skip there would buy nothing.

The count goes into LocalStorage as a string and comes back through int.Parse, guarded by HasKey, which mirrors how the start's ticks are kept. The key is built with the same Key helper under a name of its own, so players who already have a timer running simply have no count yet and read as zero used. Nothing already saved changes its meaning.

StartUnlocking has to reset that count. Otherwise a timer that is started again would inherit the skips from the previous round: it would begin already shortened and have fewer skips to offer. Writing "0" there makes each start a fresh wait of the full length with its full allowance, and for zones without skips the extra value has no effect on anything.

Because the seconds are derived from the count, altering a skip's worth in the resource while a player is waiting also alters the skips that player has already used. I accept that, since altering SecondsToUnlock moves a running wait today in just the same way. Lowering the number of allowed skips below what was used is safer still: the skips left floor at zero and the time already saved stays saved.

Callers need no change to keep working. The lock popup compares nothing new, and its refund and label of GemsRequiredToUnlock read a field I leave alone. One duty does fall on whoever wires up a skip: that popup schedules a notification from TimeRemainingToPlay when the timer starts, and a later skip leaves it set for the old end. Scheduling is the popup's job, so I state this in the comment on the method instead of reaching for notifications from the zone data class. The method reports with a bool whether a skip was used, so a reward is not silently wasted.

Tests should pin the untouched case first: a zone with no skip data gives the same remaining time and refuses a skip. Then, with a start in the past, one skip should lower the remaining time by its worth, allowing a second of tolerance because the clock is read live. Further cases are refusal before the start, refusal after the last allowed skip, the capped saving near the end, a skip that brings the wait to zero and makes the zone current on the next read, and a second StartUnlocking that restores both the full wait and the allowance.

@@ -5,6 +5,8 @@
 /// <summary>
 /// A zone of the world map, read from the "Zones" resource: its levels, the power table its races use and
 /// the powers it brings in, which a race introduces once (LocalStorage "power_intro_shown_" and the number).
+/// The wait that opens it can be shortened by skips, where the resource allows them (LocalStorage "zone_",
+/// the number and "_skips_used").
 /// </summary>
 public class ZoneInfo
 {
@@ -21,13 +23,19 @@
 	[XmlIgnore]
 	public List<FacebookFriend> Friends = new List<FacebookFriend>();
 
-	// What opening the zone takes: trophies before it can be unlocked, then a wait of SecondsToUnlock,
-	// or gems at any time; the coins it awards once open; the character level its races expect.
+	// What opening the zone takes: trophies before it can be unlocked, then a wait of SecondsToUnlock
+	// less the skips used on it, or gems at any time; the coins it awards once open; the character level
+	// its races expect.
 	public int TrophiesToUnlock;
 	public int SecondsToUnlock;
 	public int GemsRequiredToUnlock;
 	public int UnlockAward;
 	public int MinimumCharacterLevel;
+
+	// How the wait can be shortened: the seconds one skip takes off it and the skips one wait allows.
+	// Both are 0 for a zone whose data leaves them out, which then has no skips.
+	public int SecondsPerSkip;
+	public int MaxSkips;
 
 	string Key(string name)
 	{
@@ -61,8 +69,8 @@
 		get { return !IsUnlocked && PlayerProfile.CurrentTrophies >= TrophiesToUnlock; }
 	}
 
-	// Seconds left on the unlock timer, the whole wait before it starts. A timer that has run out makes
-	// the zone the player's current zone.
+	// Seconds left on the unlock timer after the skips used on it, the whole wait before it starts. A timer
+	// that has run out makes the zone the player's current zone.
 	[XmlIgnore]
 	public int TimeRemainingToPlay
 	{
@@ -71,11 +79,53 @@
 			if (!LocalStorage.Instance.HasKey(Key("unlock_start")))
 				return SecondsToUnlock;
 			DateTime start = new DateTime(long.Parse(LocalStorage.Instance.GetString(Key("unlock_start"))));
-			int remaining = Math.Max(0, SecondsToUnlock - (int)(DateTime.Now - start).TotalSeconds);
+			int skipped = SkipsUsed * SecondsPerSkip;
+			int remaining = Math.Max(0, SecondsToUnlock - skipped - (int)(DateTime.Now - start).TotalSeconds);
 			if (remaining == 0)
 				MakeCurrentZone();
 			return remaining;
 		}
+	}
+
+	// Skips the player has used on the zone's wait since it was last started.
+	[XmlIgnore]
+	public int SkipsUsed
+	{
+		get
+		{
+			if (!LocalStorage.Instance.HasKey(Key("skips_used")))
+				return 0;
+			return int.Parse(LocalStorage.Instance.GetString(Key("skips_used")));
+		}
+	}
+
+	[XmlIgnore]
+	public int SkipsLeft
+	{
+		get { return Math.Max(0, MaxSkips - SkipsUsed); }
+	}
+
+	// A skip can be used only on a wait that is running: not before the timer starts, nor once the zone
+	// is open, be it by the timer or for gems.
+	[XmlIgnore]
+	public bool CanSkipWait
+	{
+		get
+		{
+			if (SecondsPerSkip <= 0 || SkipsLeft == 0)
+				return false;
+			if (!LocalStorage.Instance.HasKey(Key("unlock_start")) || TimeRemainingToPlay <= 0)
+				return false;
+			return Number > ZoneManager.CurrentZoneNumber;
+		}
+	}
+
+	// Seconds the next skip would save, less than SecondsPerSkip near the end of the wait and 0 when no
+	// skip can be used.
+	[XmlIgnore]
+	public int SecondsSavedByNextSkip
+	{
+		get { return CanSkipWait ? Math.Min(SecondsPerSkip, TimeRemainingToPlay) : 0; }
 	}
 
 	[XmlIgnore]
@@ -94,6 +144,18 @@
 	public void StartUnlocking(DateTime start)
 	{
 		LocalStorage.Instance.SetString(Key("unlock_start"), start.Ticks.ToString());
+		// Each wait starts at its full length, with all its skips.
+		LocalStorage.Instance.SetString(Key("skips_used"), "0");
+	}
+
+	// Uses one skip on the running wait; false, with no skip used, when there is none to use. What earns
+	// the skip is up to the caller, as is moving a notification set for the old end of the wait.
+	public bool SkipWait()
+	{
+		if (!CanSkipWait)
+			return false;
+		LocalStorage.Instance.SetString(Key("skips_used"), (SkipsUsed + 1).ToString());
+		return true;
 	}
 
 	// Opens the zone now for its gems.
